Every signature check leaves unmanaged memory behind. Both methods that call WinVerifyTrust allocate a native file information block, with a copy of the path hanging off it, and neither ever gives them back. The cleanup code written for this on the native data structures is never called, and would throw if it were. A long-running process that checks many files therefore keeps growing. We want everything allocated for a check to be released when that check ends, whether it succeeds, fails or throws. Verification results and the public methods must stay exactly as they are.

Both methods that call WinVerifyTrust follow the same pattern. They allocate a block for the action GUID and a block for the trust data at the top, and then, inside the object initializer for wvtData, they allocate a third block for PFile. The single-certificate check allocates a fourth block for pSignatureSettings. The finally sections release the GUID block, the trust data block and, in the single-certificate check, the settings block. Nothing releases PFile in either method.

The loss is larger than the PFile block itself. Marshalling fileInfo into PFile also makes the marshaller allocate a native copy of the path, because the structure carries a managed string. FreeHGlobal alone would not return that copy; it takes DestroyStructure with the right type first. So each call strands two pieces of memory, and the second one grows with the length of the path.

Somebody clearly meant to deal with this. WINTRUST_DATA and WINTRUST_DATA_VER_6_2 both carry a Dispose whose comment says it frees the file info stored in PFile. Neither finally section calls it, though. Calling it would not help either: it passes wToken, a struct, to the PtrToStructure overload that fills an existing object, and that overload rejects a boxed value type with an ArgumentException. The lines after it, which would destroy and free PFile, can never be reached when the union choice is a file.

One way out is to repair those two Dispose bodies and call them from the finally sections. I don't like it. The body exists twice, and wvtData is declared inside the try, so it would have to move out and be given a default value. Worse, PFile is allocated in the initializer but only filled several statements later. An exception between those two points would leave Dispose running DestroyStructure over uninitialised memory, treating whatever sits in the path field as a string to free.

Another way is to add one more local per method, as pSigSettings already does for the settings block. That local exists only because the finally section cannot reach wvtData, and its comment says so. Repeating the trick for PFile fixes today's loss but keeps the habit that caused it: each new block needs an allocation, a local, a zero check and a free, spread over four places, and forgetting one is silent.

So I prefer a single owner per call. A small private class, NativeStructures, has a Store method that allocates a block, marshals a structure into it and remembers the pointer together with its type. Its Dispose walks what was stored, destroys each structure and frees each block. Allocation and filling become one step, so a remembered pointer always refers to initialised memory, and the two methods no longer need to know how many blocks they hold.

Store has one awkward moment of its own, between allocating and remembering. If StructureToPtr throws, the block is not on the stack yet and Dispose would miss it. I free it there and rethrow, and the existing catch in each method still turns the exception into false. On that path I skip DestroyStructure, because there is no guarantee about what was written before the failure.

Order matters in a few places. The path and settings blocks are referenced from the trust data, so releasing in reverse order of storing frees the outer structure before the ones it points to. Nothing reads them by then, but it is the order that stays right if that changes. Store also takes a copy at the moment it is called, so wvtData has to be stored last, in the WinVerifyTrust call itself. In the full trust check that is after the online branch has finished setting the flags, which matches where StructureToPtr sits today.

In the single-certificate check, sigSettings is built after wvtData, so I assign wvtData.pSignatureSettings right after sigSettings is ready rather than in the initializer. The secondary signature count is still read back through that pointer, since the managed copy is not updated. The return expression is evaluated before the finally section runs, so the block is still alive when cSecondarySigs is read.

Take C:\Tools\setup.exe, eighteen characters. Under the present lines VerifyFileIsSignedBySingleCertificate allocates four blocks and frees three, and the path copy stays behind too: nineteen wide characters with the terminator, so 38 bytes if it is marshalled as Unicode, which it probably is on any current Windows. The full trust check allocates three blocks, frees two and strands its own path copy. If both run for the same file, that makes two file info blocks and 76 bytes of path text lost per file, and ten thousand files lose ten thousand times that.

Under the new lines the same file gives four stored structures in the first method and three in the second. Each is destroyed and freed when the finally section calls Dispose, and destroying the file info releases the path copy. The answers do not move: a return value of zero from WinVerifyTrust with cSecondarySigs equal to 0 still gives true, a count of 1 still gives false, and a nonzero return value still gives false without the count being read.

With ownership in one place, the Dispose methods on the two trust data structures should go, along with their IDisposable declarations. Leaving them would give PFile two would-be owners, one of which throws. The structures are private to the class, so no outside code can depend on them. The fields and their order stay as they are, because the native side reads them by position. I leave the file info type's own Dispose alone: it probably matters only if a known subject is ever supplied, and that is a separate concern.

DestroyStructure now also runs over the GUID, the trust data and the signature settings, which hold no managed strings. For such types it has nothing to release, so the uniform treatment costs next to nothing and saves a special case. The GUID and the trust data were previously marshalled with the flag that deletes old contents, over freshly allocated memory. Store passes false, which is the correct value for a block that has never held anything.

Tests should pin the results first: a file with one valid signature, a file with two signatures, an unsigned file and a path that does not exist should each give the same answer as now. For the memory itself, a loop of several thousand checks with a deliberately long path, comparing the process's private bytes after a warm-up with those at the end, would show the present growth clearly and should level off afterwards. It needs a generous tolerance, since the trust provider probably keeps caches of its own.

@@ -84,7 +84,7 @@
         //pointers.  In this case, since we're checking for a file trust,
         //WINTRUST_FILE_INFO is the only field we need.
         [StructLayout(LayoutKind.Sequential)]
-        struct WINTRUST_DATA : IDisposable
+        struct WINTRUST_DATA
         {
             public UInt32 CbStruct;
             public IntPtr PPolicyCallbackData;
@@ -98,23 +98,6 @@
             public IntPtr PwszUrlReference;
             public UInt32 DwProvFlags;
             public UInt32 DwUiContext;
-
-            /// <summary>
-            /// Reads the file info back from PFile to release what it owns, then frees PFile
-            /// itself. This is valid only after PFile was allocated and filled.
-            /// </summary>
-            public void Dispose()
-            {
-                //Free file info structure stored in PFile
-                if (WTD_CHOICE_FILE == this.DwUnionChoice)
-                {
-                    WINTRUST_FILE_INFO wToken = new WINTRUST_FILE_INFO();
-                    Marshal.PtrToStructure(this.PFile, wToken);
-                    wToken.Dispose();
-                    Marshal.DestroyStructure(this.PFile, typeof(WINTRUST_FILE_INFO));
-                    Marshal.FreeHGlobal(this.PFile);
-                }
-            }
         }
 
         /// <summary>
@@ -122,7 +105,7 @@
         /// reads only when CbStruct covers it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        struct WINTRUST_DATA_VER_6_2 : IDisposable
+        struct WINTRUST_DATA_VER_6_2
         {
             public UInt32 CbStruct;
             public IntPtr PPolicyCallbackData;
@@ -137,18 +120,48 @@
             public UInt32 DwProvFlags;
             public UInt32 DwUiContext;
             public IntPtr pSignatureSettings;
-
-
+        }
+
+        /// <summary>
+        /// Owns the unmanaged copies of all structures passed to one WinVerifyTrust call.
+        /// </summary>
+        private sealed class NativeStructures : IDisposable
+        {
+            private readonly Stack<KeyValuePair<IntPtr, Type>> stored = new Stack<KeyValuePair<IntPtr, Type>>();
+
+            /// <summary>
+            /// Copies the structure as it is now into unmanaged memory. The returned pointer is
+            /// valid until Dispose.
+            /// </summary>
+            public IntPtr Store(object structure)
+            {
+                Type type = structure.GetType();
+                IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(type));
+                try
+                {
+                    Marshal.StructureToPtr(structure, pointer, false);
+                }
+                catch
+                {
+                    // Not remembered yet, so Dispose would miss it.
+                    Marshal.FreeHGlobal(pointer);
+                    throw;
+                }
+                this.stored.Push(new KeyValuePair<IntPtr, Type>(pointer, type));
+                return pointer;
+            }
+
+            /// <summary>
+            /// Releases the structures in reverse order. DestroyStructure frees the strings they
+            /// point to, which FreeHGlobal alone would leave behind.
+            /// </summary>
             public void Dispose()
             {
-                //Free file info structure stored in PFile
-                if (WTD_CHOICE_FILE == this.DwUnionChoice)
-                {
-                    WINTRUST_FILE_INFO wToken = new WINTRUST_FILE_INFO();
-                    Marshal.PtrToStructure(this.PFile, wToken);
-                    wToken.Dispose();
-                    Marshal.DestroyStructure(this.PFile, typeof(WINTRUST_FILE_INFO));
-                    Marshal.FreeHGlobal(this.PFile);
+                while (this.stored.Count > 0)
+                {
+                    KeyValuePair<IntPtr, Type> item = this.stored.Pop();
+                    Marshal.DestroyStructure(item.Key, item.Value);
+                    Marshal.FreeHGlobal(item.Key);
                 }
             }
         }
@@ -181,17 +194,9 @@
         /// </summary>
         private static bool VerifyFileIsSignedBySingleCertificate(string fileName)
         {
-            IntPtr pGUIDData = IntPtr.Zero;
-            IntPtr pWVTData = IntPtr.Zero;
-            IntPtr pSigSettings = IntPtr.Zero;
+            NativeStructures native = new NativeStructures();
             try
             {
-                //Allocate memory for the GUID structure as an unmanaged pointer.
-                pGUIDData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-
-                // Allocate memory for the WINTRUST_DATA structure.
-                pWVTData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA_VER_6_2)));
-
                 //Create an instance of the WINTRUST_FILE_INFO structure.
                 WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
                 {
@@ -211,16 +216,11 @@
                     DwUnionChoice = WTD_CHOICE_FILE,
                     FdwRevocationChecks = WTD_REVOKE_NONE,
                     HWvtStateData = IntPtr.Zero,
-                    PFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))),
+                    PFile = native.Store(fileInfo),
                     PPolicyCallbackData = IntPtr.Zero,
                     PSipClientData = IntPtr.Zero,
                     PwszUrlReference = IntPtr.Zero,
-                    pSignatureSettings = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_SIGNATURE_SETTINGS)))
-                };
-
-                // Kept in a local so the finally block can free it, because the wvtData copy is
-                // out of reach there.
-                pSigSettings = wvtData.pSignatureSettings;
+                };
 
                 WINTRUST_SIGNATURE_SETTINGS sigSettings = new WINTRUST_SIGNATURE_SETTINGS
                 {
@@ -231,15 +231,10 @@
                     dwVerifiedSigIndex = 0,
                     pCryptoPolicy = IntPtr.Zero
                 };
-
-                //Marshal the structures to a native data structure.
-                Marshal.StructureToPtr(fileInfo, wvtData.PFile, false);
-                Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, pGUIDData, true);
-                Marshal.StructureToPtr(wvtData, pWVTData, true);
-                Marshal.StructureToPtr(sigSettings, wvtData.pSignatureSettings, false);
+                wvtData.pSignatureSettings = native.Store(sigSettings);
 
                 // Call WinVerifyTrust to verify the signature of the file.
-                if ((NativeMethods.WinVerifyTrust(IntPtr.Zero, pGUIDData, pWVTData) == 0))
+                if (NativeMethods.WinVerifyTrust(IntPtr.Zero, native.Store(WINTRUST_ACTION_GENERIC_VERIFY_V2), native.Store(wvtData)) == 0)
                 {
                     // Read back from unmanaged memory, because the managed sigSettings copy is not
                     // updated by the call. Zero secondary signatures means exactly one signature.
@@ -255,18 +250,7 @@
             finally
             {
                 //Free the Unmanaged memory to prevent memory leaks.
-                if (IntPtr.Zero != pGUIDData)
-                {
-                    Marshal.FreeHGlobal(pGUIDData);
-                }
-                if (IntPtr.Zero != pWVTData)
-                {
-                    Marshal.FreeHGlobal(pWVTData);
-                }
-                if (IntPtr.Zero != pSigSettings)
-                {
-                    Marshal.FreeHGlobal(pSigSettings);
-                }
+                native.Dispose();
             }
         }
 
@@ -306,17 +290,9 @@
                 return false;
             }
 
-            IntPtr pGUIDData = IntPtr.Zero;
-            IntPtr pWVTData = IntPtr.Zero;
-
+            NativeStructures native = new NativeStructures();
             try
             {
-                //Allocate memory for the GUID structure as an unmanaged pointer.
-                pGUIDData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-
-                // Allocate memory for the WINTRUST_DATA structure.
-                pWVTData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
-
                 //Create an instance of the WINTRUST_FILE_INFO structure.
                 WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
                 {
@@ -336,7 +312,7 @@
                     DwUnionChoice = WTD_CHOICE_FILE,
                     FdwRevocationChecks = WTD_REVOKE_NONE,
                     HWvtStateData = IntPtr.Zero,
-                    PFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))),
+                    PFile = native.Store(fileInfo),
                     PPolicyCallbackData = IntPtr.Zero,
                     PSipClientData = IntPtr.Zero,
                     PwszUrlReference = IntPtr.Zero,
@@ -353,13 +329,9 @@
                     wvtData.FdwRevocationChecks = WTD_REVOKE_WHOLECHAIN;
                 }
 
-                //Marshal the structures to a native data structure.
-                Marshal.StructureToPtr(fileInfo, wvtData.PFile, false);
-                Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, pGUIDData, true);
-                Marshal.StructureToPtr(wvtData, pWVTData, true);
-
-                // Call WinVerifyTrust to verify the signature of the file.
-                return (NativeMethods.WinVerifyTrust(IntPtr.Zero, pGUIDData, pWVTData) == 0);
+                // Call WinVerifyTrust to verify the signature of the file. wvtData is stored only
+                // here, because Store copies it and the flags above must be final.
+                return NativeMethods.WinVerifyTrust(IntPtr.Zero, native.Store(WINTRUST_ACTION_GENERIC_VERIFY_V2), native.Store(wvtData)) == 0;
             }
             catch (Exception)
             {
@@ -368,14 +340,7 @@
             finally
             {
                 //Free the Unmanaged memory to prevent memory leaks.
-                if (IntPtr.Zero != pGUIDData)
-                {
-                    Marshal.FreeHGlobal(pGUIDData);
-                }
-                if (IntPtr.Zero != pWVTData)
-                {
-                    Marshal.FreeHGlobal(pWVTData);
-                }
+                native.Dispose();
             }
         }
 
